When two storage-device policies are merged, a device entry that loses a conflict disappears from the result, and the only trace is a warning in the log. Code holding the merged policy cannot tell that an entry was discarded, or which one, so it cannot explain why a listed device is not honoured. A merged policy should be able to say which ordinary and portable device entries were discarded, including those lost in earlier merges that fed into it. Loading a policy afresh should forget that history. The merged lists, settings and warnings must stay as they are.

Inherit combines two policies by walking four device lists: the first policy's VolumeList, the second's, then the PortableList of each. Every entry goes through VolumeControl.AddToList, which reports through an out parameter whether something was dropped. If it was, the code writes a warning and moves on. The local variable dropped then goes out of scope, and with it the only structured record of what the merge threw away.

That is the gap. Which entry survives depends on ordering, so losing one is a normal outcome of a merge, and it is also the outcome someone asks about when a device they listed is not treated as they expect. The merged object holds the surviving entries and nothing else. A caller that wants to explain the result has to read log text, which carries only whatever formatting the entry gets in the message.

The cause is local to Inherit, because that is where the out value is received and where the destination object is at hand. I keep the dropped entries on the merged object itself. Two new lists, DroppedVolumeList and DroppedPortableList, sit beside VolumeList and PortableList, with a small HasDroppedDevices property for callers that only need to know whether there is anything to report.

I consider giving Inherit an extra out parameter instead. That changes the signature for code that already calls it with four arguments, or forces a second overload, and the information then travels apart from the policy it describes. Storing it on the merged policy leaves the existing call form alone and lets the record follow the object wherever it goes.

Two lists are better than one combined list. The code already merges the portable entries separately, so an entry in one list never displaces an entry in the other, and it even uses a different warning text for each. A single list would lose that distinction, and a caller would have to guess which kind of entry it was looking at.

Merges also chain. The location policy code passes a running policy and a newly loaded one to Inherit with a fresh VolumePolicyInfo as the destination, and the merged object probably becomes the running policy for the next round. If each merge recorded only its own losses, the final policy would know about the last step alone. So before any device is merged, Inherit copies the dropped entries of first and then of second into merged. Later drops are appended after them.

Take a concrete case. The first policy's VolumeList holds A and B, the second's holds B2 and C, and suppose AddToList treats B2 as conflicting with B and hands B2 back as dropped. Today the merged list is A, B, C, one warning is written, and B2 is gone. With the new code the merged list and the warning are identical, DroppedVolumeList contains B2, DroppedPortableList is empty and HasDroppedDevices is true.

Now merge that result with a third policy whose only entry, C2, loses to C. Today the second result holds A, B, C with no sign of either loss. With the new code its DroppedVolumeList holds B2 followed by C2, provided the earlier result carries B2 into this merge. If nothing conflicts anywhere, both dropped lists are empty and HasDroppedDevices is false.

I record whatever AddToList hands back, without assuming that it is always the incoming entry. It could equally be an entry already in the target that a newcomer displaces, and both are losses worth reporting. For the same reason I do not try to say which policy a dropped entry came from: working that out would rest on how AddToList behaves inside, and that still has to be checked before anyone builds on it. A record describes an entry, not a device, so a later policy may still supply a surviving entry for the same device.

The four loops differ only in source list, target list and warning text, and each would need the same additional statement. Writing it four times invites one of them to drift, so the shared body moves into a private MergeDevices method that takes those parts plus the dropped list to fill. The calls keep the present order: first before second, ordinary devices before portable ones. Both warning texts pass through unchanged, at the same severity and with the same argument.

Lifetime needs care on both sides. Init runs from both constructors, so creating the new lists there means Inherit can always append to merged and read from its inputs. Loading is the other half. LoadFromPolicy110 already replaces VolumeList and PortableList at the start, so a record left from an earlier merge would describe content that is no longer there. The new lists are therefore replaced at the same point, before the base class reads its part, and they are emptied even when the ESMPolicy element turns out to be absent.

The setters are private, because only this class should replace the record, and that also keeps Inherit's assumption of non-null lists safe. The lists themselves stay ordinary List objects, like their neighbours. I do not know that instances of this class ever go through an XML serializer, but public list properties would be picked up if they did, so both carry XmlIgnore. The record is merge bookkeeping, not policy content, and should not leak into a stored form. That needs the System.Xml.Serialization import.

Several comments stop being true or complete. The file header says that a dropped entry is logged, the comment in Inherit says that it is only logged, and the summaries for loading and merging do not mention the record. Each has to describe the new behaviour, including the fact that merged accumulates: handing Inherit a destination that already has dropped entries appends to them, just as its device lists are already added to and not recreated.

Tests should pin down a conflict in VolumeList and another in PortableList, each appearing only in its own dropped list, with the merged lists and the warning texts compared against today's. A three-policy chain should show the earlier loss ahead of the later one. A merge without conflicts should leave HasDroppedDevices false, and loading into a previously merged instance should clear both lists, with and without an ESMPolicy element. It is also worth asserting that merging leaves the dropped lists of the two inputs untouched, since the contract says that they are only read.

@@ -4,10 +4,13 @@
  * read its part, then reads the access attributes from the ESMPolicy element and walks its child
  * elements to fill the lists. Inherit uses EnsureOrder to pick which input counts as first. It
  * writes each setting's winner into the merged object. It then adds the first policy's list
- * entries to the merged lists before the second's and logs any entry that AddToList drops.
+ * entries to the merged lists before the second's. Any entry that AddToList drops is logged and
+ * kept on the merged object in DroppedVolumeList or DroppedPortableList, after the entries that
+ * earlier merges dropped from the two inputs.
  */
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Serialization;
 using DALTALIX.Log;
 
 namespace DALTALIX.Volumes
@@ -22,6 +25,9 @@
         {
             VolumeList = new List<VolumeControl>();
             PortableList = new List<VolumeControl>();
+
+            DroppedVolumeList = new List<VolumeControl>();
+            DroppedPortableList = new List<VolumeControl>();
 
             AutoPlay = AutoPlayAccess.Inherit;
             Floppy = VolumeAccess.Inherit;
@@ -45,6 +51,27 @@
         }
         public List<VolumeControl> VolumeList {get;set;}
         public List<VolumeControl> PortableList { get; set; }
+        /// <summary>
+        /// Entries that lost a conflict while Inherit filled VolumeList. Those carried over from the
+        /// two inputs come first, then those dropped by the merge itself, in the order it dropped
+        /// them. Empty on a policy that was only loaded. This is merge bookkeeping and not policy
+        /// content, so it is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public List<VolumeControl> DroppedVolumeList { get; private set; }
+        /// <summary>
+        /// The counterpart of DroppedVolumeList for entries that lost a conflict in PortableList.
+        /// </summary>
+        [XmlIgnore]
+        public List<VolumeControl> DroppedPortableList { get; private set; }
+        /// <summary>
+        /// True when this policy, or a merge that fed into it, lost at least one device entry of
+        /// either kind.
+        /// </summary>
+        public bool HasDroppedDevices
+        {
+            get { return DroppedVolumeList.Count > 0 || DroppedPortableList.Count > 0; }
+        }
         public AutoPlayAccess AutoPlay {get;set;}
         public VolumeAccess Floppy {get;set;}
         public VolumeAccess Optical {get;set;}
@@ -56,13 +83,19 @@
         public TriStateBool PairUSBCDAccess { get; set; }
     /// <summary>
     /// New lists are created before parsing, so loading into an existing instance replaces its
-    /// earlier entries instead of appending to them. If ESMPolicy is absent, the lists stay empty
-    /// and every other setting keeps the value it had before the call.
+    /// earlier entries instead of appending to them. The record of entries dropped by an earlier
+    /// merge is emptied as well. If ESMPolicy is absent, all these lists stay empty and every other
+    /// setting keeps the value it had before the call.
     /// </summary>
     public override void LoadFromPolicy110(ILogSource iLog, string xml, PolicyName pn)
     {
         VolumeList = new List<VolumeControl>();
         PortableList = new List<VolumeControl>();
+
+        // Freshly loaded content is not the result of a merge, so drops recorded by an earlier
+        // merge no longer describe this instance.
+        DroppedVolumeList = new List<VolumeControl>();
+        DroppedPortableList = new List<VolumeControl>();
 
         base.LoadFromPolicy110(iLog, xml, pn);
         bool bElementExists;
@@ -121,6 +154,29 @@
             }
         }
     }
+    /// <summary>
+    /// Adds every entry of source to target, in order. Whichever entry AddToList hands back as
+    /// dropped is appended to droppedList and logged with the given warning format, whose {0} is
+    /// the dropped entry. source is only read.
+    /// </summary>
+    private static void MergeDevices(
+        ILogSource iLog,
+        List<VolumeControl> source,
+        List<VolumeControl> target,
+        List<VolumeControl> droppedList,
+        string warning)
+    {
+        foreach (VolumeControl device in source)
+        {
+            VolumeControl dropped;
+            VolumeControl.AddToList(target, device, out dropped, true);
+            if (dropped != null)
+            {
+                droppedList.Add(dropped);
+                Service.Log.Write(LogSeverity.Warning, iLog, warning, dropped);
+            }
+        }
+    }
     private static TagList[] AutoPlay35Tags = new TagList[]{
         new TagList(-1, "-1"),
         new TagList (1, "0"),
@@ -131,6 +187,9 @@
     /// The base fields are merged first through PolicyInfo.Inherit. merged must already have
     /// non-null VolumeList and PortableList, for example from a constructor, because entries are
     /// added to those lists without creating them. first and second are only read.
+    /// Entries that lose a conflict are appended to merged's DroppedVolumeList or
+    /// DroppedPortableList, after the ones that first and second already carry, so a chain of
+    /// merges keeps the losses of every step.
     /// </summary>
     public static void Inherit(ILogSource iLog, VolumePolicyInfo piA, VolumePolicyInfo piB, VolumePolicyInfo merged)
     {
@@ -141,6 +200,13 @@
         VolumePolicyInfo second = (VolumePolicyInfo)piSecond;
 
         PolicyInfo.Inherit(iLog, first, second, merged);
+
+        // An input may itself be the result of a merge. Its losses are carried over before any
+        // device is merged below, so older drops come ahead of the new ones.
+        merged.DroppedVolumeList.AddRange(first.DroppedVolumeList);
+        merged.DroppedVolumeList.AddRange(second.DroppedVolumeList);
+        merged.DroppedPortableList.AddRange(first.DroppedPortableList);
+        merged.DroppedPortableList.AddRange(second.DroppedPortableList);
 
         merged.AutoPlay = CONST.AutoPlayWinner(first.AutoPlay, second.AutoPlay);
         merged.Fixed = CONST.VolumeAccessWinner(first.Fixed, second.Fixed);
@@ -154,49 +220,17 @@
         merged.PairUSBCDAccess = ZESCONST.InheritTriState(first.PairUSBCDAccess, second.PairUSBCDAccess);
         
         // The first policy's entries go in before the second's, so ordering decides which entry
-        // AddToList drops when two conflict. A dropped entry is only logged as a warning, and the
-        // merge carries on.
-        foreach (VolumeControl device in first.VolumeList)
-        {
-            VolumeControl dropped;
-            VolumeControl.AddToList(merged.VolumeList, device, out dropped, true);
-            if (dropped != null)
-            {
-                Service.Log.Write(LogSeverity.Warning, iLog, "Volume Control dropped due to ordering: {0}", dropped);
-            }
-        }
-
-        foreach (VolumeControl device in second.VolumeList)
-        {
-            VolumeControl dropped;
-            VolumeControl.AddToList(merged.VolumeList, device, out dropped, true);
-            if (dropped != null)
-            {
-                Service.Log.Write(LogSeverity.Warning, iLog, "Volume Control dropped due to ordering: {0}", dropped);
-            }
-        }
+        // AddToList drops when two conflict. A dropped entry is logged as a warning and kept in the
+        // matching dropped list of merged, and the merge carries on.
+        const string volumeWarning = "Volume Control dropped due to ordering: {0}";
+        MergeDevices(iLog, first.VolumeList, merged.VolumeList, merged.DroppedVolumeList, volumeWarning);
+        MergeDevices(iLog, second.VolumeList, merged.VolumeList, merged.DroppedVolumeList, volumeWarning);
 
         // PortableList is merged separately from VolumeList, so an entry in one list never
         // displaces an entry in the other.
-        foreach (VolumeControl device in first.PortableList)
-        {
-            VolumeControl dropped;
-            VolumeControl.AddToList(merged.PortableList, device, out dropped, true);
-            if (dropped != null)
-            {
-                Service.Log.Write(LogSeverity.Warning, iLog, "Volume Control Portable List dropped due to ordering: {0}", dropped);
-            }
-        }
-
-        foreach (VolumeControl device in second.PortableList)
-        {
-            VolumeControl dropped;
-            VolumeControl.AddToList(merged.PortableList, device, out dropped, true);
-            if (dropped != null)
-            {
-                Service.Log.Write(LogSeverity.Warning, iLog, "Volume Control Portable List dropped due to ordering: {0}", dropped);
-            }
-        }
+        const string portableWarning = "Volume Control Portable List dropped due to ordering: {0}";
+        MergeDevices(iLog, first.PortableList, merged.PortableList, merged.DroppedPortableList, portableWarning);
+        MergeDevices(iLog, second.PortableList, merged.PortableList, merged.DroppedPortableList, portableWarning);
     }
 }
 }
